A plugin version item works out its whole look once, in the constructor, and never again. Setting PluginVersionObject afterwards changes what the click handlers act on but leaves the old name, tooltip, arrow and collapsed state on screen. An item built with the parameterless constructor can never be filled in. Even if the display logic ran again, it could only collapse things or show the arrow, never undo either. The item should be able to take a new version or a new version list, or be told to refresh, and then show exactly what a freshly built item would show.

Today UpdateControl runs once, from the two-argument constructor. The PluginVersionObject setter only assigns the field, and its summary says so openly: the display keeps the constructor's version. So once the item exists, the name text, tooltip and automation name can disagree with the object that btnPluginVersion_Click and btnCheckForPluginVersionUpdates_Click use. The up-arrow and collapse decisions can disagree with it too. The sibling list is also only known through the constructor, and no property exposes it. The parameterless constructor leaves both fields null, and nothing can ever fill them in.

The deeper reason a simple "call UpdateControl again" is not enough lies inside UpdateControl. Every change it makes goes one way. For an unavailable version it paints the border red, disables and collapses btnPluginVersion, collapses the update button and sets Height to 0. For the arrow case it makes pthUpArrow and btnCheckForPluginVersionUpdates visible. It only sets the tooltip when the text is trimmed. It never writes the opposite values, because on a new item the XAML already holds them. A second run on an item that was once collapsed would therefore leave it collapsed, with Height 0, even if the new version is available.

Take the list {"A": v1 available, "B": v2 unavailable}. Today the item for v2 ends with Height 0 and both buttons collapsed. The item for v1 shows the arrow, because one entry is unavailable and First() is v1. Suppose v2 later becomes available and the list is handed in again. Running UpdateControl as it stands would skip the unavailable branch for v2 but keep Height at 0, so the item stays invisible. The v1 item would keep its arrow, because the arrow check would fail and simply not touch the visibility.

So the plan has two halves. First, right after InitializeComponent, the item records the initial look of every property UpdateControl may write. Second, UpdateControl restores that look before doing anything else. With that in place, running it again gives the same result as building a fresh item. On the constructor path the restore comes straight after the capture, so the first run behaves exactly as it does now.

I record local values with ReadLocalValue, not the effective values, and that choice matters. If I read btnPluginVersion.BorderBrush and wrote it back, a brush that comes from a style would turn into a local value. Any style trigger on that property would then stop working. Keeping DependencyProperty.UnsetValue and restoring it with ClearValue hands the property back to whatever supplied it before. For Height that means going back to automatic sizing, unless the XAML gives a fixed height, in which case that value comes back. If a local value is a binding, putting the expression object back is not the way to restore it. Instead I reapply its ParentBindingBase through BindingOperations.SetBinding, which needs System.Windows.Data added to the usings. For any other local value I use SetValue. Whether the markup puts dynamic resource references on these properties still has to be checked; it probably does not.

Seven properties get this treatment: the border brush, tooltip, IsEnabled and Visibility of btnPluginVersion, the Visibility of btnCheckForPluginVersionUpdates and pthUpArrow, and the item's own Height. That is every property UpdateControl writes except the text and the button Name. Those two it always overwrites, so they need no reset. The tooltip deserves a note. A long name sets a tooltip; if a later version's name is short, the old tooltip would hang on. Restoring the initial tooltip first fixes that too.

For the public side I keep PluginVersionObject's name and getter, and make its setter rerun the display. I add a ScannerPluginVersionList property built the same way. I also add a public RefreshDisplay for the case where the version objects change their flags in place: availability changes, but the references stay the same, so no setter fires. I use RefreshDisplay rather than a bare Refresh so it cannot be confused with anything a caller might expect from a WPF element.

RefreshDisplay does nothing while either field is null. This is not a general null guard: it is what lets the parameterless constructor work at all. A caller can set the version and the list in either order. The first assignment is a no-op, and the second draws the item. Without it, setting PluginVersionObject first would throw in UpdateControl at _scannerPluginVersionList.Where, unless the version is latest and not connected, in which case that operand is never evaluated. Nothing else about null changes. The click handlers still assume both fields are set, just as they do today.

I thought about two other options. One was to refresh automatically after CheckForUpdates, because that is the moment availability probably changes. But the routed CHECK_FOR_UPDATES_CLICK event already goes to the parent, and the parent probably rebuilds or reloads the list. Hiding a refresh inside the click path would also change when the display updates for existing users. Making it explicit through the setters and RefreshDisplay leaves that decision to the owner. The other option was to drop the item and build a new one. That works, but any handlers attached to PluginSelected would have to be attached again.

Existing callers keep working. SelectPlugin builds each item with the two-argument constructor and subscribes to PluginSelected. That constructor still sets the fields, then calls InitializeComponent, then records the initial look, then calls UpdateControl. Since the restore happens before anything has been changed, it has no visible effect. The only behaviour change a caller can notice is the one asked for: assigning PluginVersionObject now updates the display.

Running UpdateControl again also reassigns the automation name. For the same version it gives the same name, except in the catch case, which draws a new random suffix each time. The file header, the member comments, the constructor comment and the property summary all describe the old one-shot behaviour. I update them so they no longer claim the display ignores the setter.

A test should build an item for an unavailable v2 in the list above and check Height 0 and the collapsed buttons. It should then mark v2 available, call RefreshDisplay, and check that Height and both button visibilities are back at their XAML defaults, the border is no longer red and the button is enabled. A second test should show that the v1 item loses its arrow once no entry is unavailable, given that v1 is not latest-and-disconnected. A third should build with the parameterless constructor, set the list first and the version second, and check that the name text appears only after the second assignment. It is also worth pinning that a long name followed by a short one leaves no tooltip behind.

@@ -3,6 +3,8 @@
  * list it belongs to. UpdateControl sets the name text and tooltip, collapses the item when the
  * version is unavailable, and shows an up arrow and update button in two cases: the version is
  * latest but not connected, or it is the first list entry while any version is unavailable.
+ * Setting the version or the list, or calling RefreshDisplay, reapplies UpdateControl starting from
+ * the item's initial look, so a refreshed item looks exactly like a freshly built one.
  * Clicking the version raises PluginSelected, sometimes after an info dialog that can cancel it.
  * The update button asks for confirmation, then opens a check-for-updates dialog whose scope
  * depends on how many versions are unavailable, and raises the shared routed action event.
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// The version this item shows. UpdateControl and every click handler dereference it, and
-        /// the parameterless constructor leaves it and the list null without calling UpdateControl.
+        /// the parameterless constructor leaves it and the list null without calling UpdateControl,
+        /// until both are set through the properties.
         /// </summary>
         private ScannerPlugInVersion _PluginVersionObject;
         /// <summary>
@@ -39,6 +43,20 @@
         /// and the update logic counts its unavailable entries.
         /// </summary>
         private SortedDictionary<string, ScannerPlugInVersion> _scannerPluginVersionList;
+
+        /// <summary>
+        /// The local values, as ReadLocalValue returns them straight after InitializeComponent, of
+        /// every property UpdateControl may overwrite. UpdateControl restores them first, so a
+        /// later run never keeps the red border, collapsed state, tooltip or up arrow of the
+        /// version shown before.
+        /// </summary>
+        private object _defaultBorderBrushValue;
+        private object _defaultToolTipValue;
+        private object _defaultButtonEnabledValue;
+        private object _defaultButtonVisibilityValue;
+        private object _defaultUpdateButtonVisibilityValue;
+        private object _defaultUpArrowVisibilityValue;
+        private object _defaultItemHeightValue;
             
         #endregion
 
@@ -46,30 +64,69 @@
         public PluginVersionItem()
         {
             InitializeComponent();
+            this.CaptureDefaultState();
         }
 
         /// <summary>
         /// The fields are set before InitializeComponent, and UpdateControl runs after it because
-        /// it needs both the fields and the named elements.
+        /// it needs both the fields and the named elements. The initial look is recorded in
+        /// between, so UpdateControl can always start from it.
         /// </summary>
         public PluginVersionItem(ScannerPlugInVersion pluginVersion, SortedDictionary<string, ScannerPlugInVersion> scannerPluginVersionList)
         {
             _PluginVersionObject = pluginVersion;
             _scannerPluginVersionList = scannerPluginVersionList;
             InitializeComponent();
+            this.CaptureDefaultState();
             this.UpdateControl();
         }        
         #endregion
 
         #region Properties
         /// <summary>
-        /// Setting this does not rerun UpdateControl, so the display keeps the constructor's
-        /// version.
+        /// Setting this reruns UpdateControl once the version list is known too, so the display
+        /// follows the new version.
         /// </summary>
         public ScannerPlugInVersion PluginVersionObject
         {
             get { return (_PluginVersionObject); }
-            set {_PluginVersionObject = value; }
+            set
+            {
+                _PluginVersionObject = value;
+                this.RefreshDisplay();
+            }
+        }
+
+        /// <summary>
+        /// The sorted sibling list the arrow and update logic look at. Setting it reruns
+        /// UpdateControl once the version is known too.
+        /// </summary>
+        public SortedDictionary<string, ScannerPlugInVersion> ScannerPluginVersionList
+        {
+            get { return (_scannerPluginVersionList); }
+            set
+            {
+                _scannerPluginVersionList = value;
+                this.RefreshDisplay();
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Reapplies the current version and list to the display, for instance after the
+        /// availability flags of the versions in the list have changed. It does nothing while the
+        /// version or the list is still null, which is the case after the parameterless
+        /// constructor until both properties have been set.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            if (_PluginVersionObject == null || _scannerPluginVersionList == null)
+            {
+                return;
+            }
+
+            this.UpdateControl();
         }
         #endregion
 
@@ -88,6 +145,10 @@
         #region Private Methods
         private void UpdateControl()
         {
+            // Start from the look recorded after InitializeComponent, because the steps below
+            // only ever collapse, disable, colour or reveal and never undo a previous run.
+            this.RestoreDefaultState();
+
             txtPluginVersion.Text = _PluginVersionObject.FirmwareDisplayName;
 
             // The tooltip is added only when the text is cut off, measured with the main window's
@@ -137,6 +198,58 @@
                 ucPluginVersionItem.btnPluginVersion.Name = "btnplgnvrsnCtrl_EX" + new Random().Next(1000, 9999);
             }
         }
+
+        /// <summary>
+        /// Records the local values of the properties UpdateControl may overwrite. An unset local
+        /// value is kept as DependencyProperty.UnsetValue, so restoring it hands the property back
+        /// to its style instead of freezing the current effective value.
+        /// </summary>
+        private void CaptureDefaultState()
+        {
+            _defaultBorderBrushValue = btnPluginVersion.ReadLocalValue(Control.BorderBrushProperty);
+            _defaultToolTipValue = btnPluginVersion.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            _defaultButtonEnabledValue = btnPluginVersion.ReadLocalValue(UIElement.IsEnabledProperty);
+            _defaultButtonVisibilityValue = btnPluginVersion.ReadLocalValue(UIElement.VisibilityProperty);
+            _defaultUpdateButtonVisibilityValue = btnCheckForPluginVersionUpdates.ReadLocalValue(UIElement.VisibilityProperty);
+            _defaultUpArrowVisibilityValue = pthUpArrow.ReadLocalValue(UIElement.VisibilityProperty);
+            _defaultItemHeightValue = this.ReadLocalValue(FrameworkElement.HeightProperty);
+        }
+
+        /// <summary>
+        /// Puts back every value recorded by CaptureDefaultState.
+        /// </summary>
+        private void RestoreDefaultState()
+        {
+            RestoreLocalValue(btnPluginVersion, Control.BorderBrushProperty, _defaultBorderBrushValue);
+            RestoreLocalValue(btnPluginVersion, FrameworkElement.ToolTipProperty, _defaultToolTipValue);
+            RestoreLocalValue(btnPluginVersion, UIElement.IsEnabledProperty, _defaultButtonEnabledValue);
+            RestoreLocalValue(btnPluginVersion, UIElement.VisibilityProperty, _defaultButtonVisibilityValue);
+            RestoreLocalValue(btnCheckForPluginVersionUpdates, UIElement.VisibilityProperty, _defaultUpdateButtonVisibilityValue);
+            RestoreLocalValue(pthUpArrow, UIElement.VisibilityProperty, _defaultUpArrowVisibilityValue);
+            RestoreLocalValue(this, FrameworkElement.HeightProperty, _defaultItemHeightValue);
+        }
+
+        /// <summary>
+        /// Clears the property when no local value was recorded, reapplies the binding when a
+        /// binding was recorded, and sets the recorded value otherwise.
+        /// </summary>
+        private static void RestoreLocalValue(DependencyObject element, DependencyProperty property, object localValue)
+        {
+            BindingExpressionBase bindingExpression = localValue as BindingExpressionBase;
+
+            if (localValue == DependencyProperty.UnsetValue)
+            {
+                element.ClearValue(property);
+            }
+            else if (bindingExpression != null)
+            {
+                BindingOperations.SetBinding(element, property, bindingExpression.ParentBindingBase);
+            }
+            else
+            {
+                element.SetValue(property, localValue);
+            }
+        }
         #endregion
 
         #region Events
